When new odds arrive on the betting page, the whole list is rebuilt and jumps back to the top, so a player reading a lower answer loses their place and cannot tell which amounts moved. New odds should appear in the rows where they stand, with the scroll position kept. Each amount that went up or down should be tinted for a few seconds, in a different colour for each direction, and the tint should follow its answer while scrolling. Colours and duration should be adjustable in the Inspector. Opening a quiz should still start at the top, untinted.

The trouble starts in rxbetOK. It stores the new array in mData.m_aryOdds and then calls updateAllUnit, which clears the list, adds one item per entry of m_aryItem, resizes the container and sets m_SliderBar.value to 0f. That is right for a new quiz, but far too much when only the amounts differ. The player is thrown back to the first answer each time the odds are replaced.

The second half of the problem is that nothing remembers the previous odds. Once the assignment in rxbetOK runs, the old values are out of reach, and the redraw shows the new amounts in the same colour as ever. A player deciding where to stake has to remember the earlier figures to notice a move. That movement is the one piece of news a refresh carries, so I want the page to show it.

The obvious small fix is to save the slider value, rebuild, and put it back. I don't like that route. It still clears and adds every item for a change that touches only amounts, and the restored value depends on when the panel settles its size after ResizeContainer. Redrawing the rows that already exist never moves the slider, so there is nothing to restore.

To redraw in place, a row must know which answer it holds. repaintAsk receives dataIndex from the panel but keeps it nowhere. iNo is no substitute, because it receives the answer id from m_aryAnsId, which is not promised to match the position. So each CBetItem gets iDataIndex, written by repaintAsk and starting at -1. I mark it non-serialized so a cloned row or a prefab cannot carry a stale slot. The click path, which reports iNo-1, is a separate matter and I leave it alone.

The drawing itself moves out of repaintAsk into drawItem, which both the panel callback and the odds refresh use. It keeps the existing conditions: nothing is drawn while mData, its answers or its odds are null. It also passes m_iType and m_iAward to setBetItem exactly as before. That matters because a refresh may coincide with a changed quiz state, and a routine that only rewrote the amount would miss it.

Comparing old and new odds has a trap. Game76 hands setMainData the entry listMainItem[index], and later calls rxbetOK with listMainItem[index].m_aryOdds. When both refer to the same quiz, mData is that very entry, so by the time rxbetOK runs, mData.m_aryOdds may already hold the new numbers. A comparison against it would find no difference. The page therefore keeps its own clone in m_aryShownOdds, taken when a quiz is set and renewed after each refresh.

Take three answers with odds 250, 300 and 180, and a refresh to 260, 300 and 170 while the player is scrolled down. Under the present lines the list is rebuilt, the slider goes to 0f, and all three amounts look alike. Under the new lines the slider is untouched. The first answer gets trend 1 and the up colour, the second keeps 0 and its normal colour, and the third gets -1 and the down colour.

The trend belongs to the answer, not to the row object, since the panel probably reuses rows while scrolling. That is why m_aryTrend sits on the page, indexed by slot, and drawItem applies it on every draw. Scrolling a marked answer away and back within the window shows the tint again, and a row that moves on to an unmarked answer returns to the colour captured from m_TotalMoney in Awake.

Each mark has its own end time in m_aryMarkEnd. One shared deadline would be shorter, but then every later move would prolong older marks, and on a busy quiz an answer that moved once could stay coloured indefinitely. With separate times, an answer that moves again gets a fresh direction and a fresh window, while one that did not move simply runs out. A refresh with identical values marks nothing and extends nothing.

Update clears the expired marks. It returns at once while m_bMarked is false, so an idle page pays almost nothing, and it looks the rows up only in a frame where some mark has really ended. At that point it resets colours alone and does not call setBetItem, because there is no reason to touch buttons or text. If the page is disabled in the meantime, the deadline still passes and the first Update after it returns does the cleaning.

getDrawnRows walks m_List.m_Container with inactive objects included and keeps rows whose slot is at least 0 and below iIndex. The lower bound skips rows that were never drawn. The upper bound matters when a longer quiz is followed by a shorter one: a leftover row may still remember, say, slot 6 while only four answers exist, and drawing it would index past the arrays. Hidden rows inside the range get harmless values, and I expect the panel to repaint them before reusing them, which is worth checking.

There are cases where an in-place refresh makes no sense. If the incoming array is null, if there is no earlier copy, or if its length differs from that copy or from iIndex, slots cannot be matched between old and new. rxbetOK then takes today's path: it resets the marks and calls updateAllUnit, with the jump to the top that comes with it. setMainData also calls resetMarks before its rebuild, so a freshly opened quiz never inherits tints from the one before.

The signature of rxbetOK stays, as do those of setMainData and setBetItem, so Game76 needs no change. The two colours and m_fMarkSeconds are public fields with defaults, which lets them be tuned in the Inspector, and an existing prefab picks up the defaults. Red for a rise and green for a fall is my choice of starting point. One thing to look at in the scene is that no button also tints m_TotalMoney, since the two would compete for its colour.

A test should pin down that a refresh of equal length leaves the slider value where it was, and that 250 to 260 marks up, 180 to 170 marks down and 300 to 300 marks nothing. It should do so once with a separate array and once with mData's own array altered in place, because the second case is what the clone exists for. It should also check that the normal colour returns after m_fMarkSeconds, and that a refresh of a different length still rebuilds from the top.

@@ -23,6 +23,12 @@
 		public int iNo = 0;
 		private UISprite m_mask;
 		private UISprite m_Award;
+		private Color m_normalColor;
+		/// <summary>
+		/// Data slot this row last drew, or -1 before its first draw.
+		/// </summary>
+		[System.NonSerialized]
+		public int iDataIndex = -1;
 
 		private void Awake()
 		{
@@ -35,6 +41,15 @@
 			m_Ans.text = string.Empty;
 			m_TotalMoney.text = string.Empty;
 			m_LabelNo.text = string.Empty;
+			m_normalColor = m_TotalMoney.color;
+		}
+
+		/// <summary>
+		/// Colours the amount: up for a positive trend, down for a negative one, and the label's
+		/// own colour for 0.
+		/// </summary>
+		public void setMoneyMark(int trend, Color up, Color down){
+			m_TotalMoney.color = trend>0 ? up : (trend<0 ? down : m_normalColor);
 		}
 
 		/// <summary>
@@ -118,6 +133,21 @@
 		/// </summary>
 		private List<string> m_aryItem = new List<string>();
 		private ItemData mData = new ItemData();
+		public Color m_colorUp = new Color(1f, 0.3f, 0.3f);
+		public Color m_colorDown = new Color(0.3f, 1f, 0.3f);
+		public float m_fMarkSeconds = 3f;
+		/// <summary>
+		/// The page's own copy of the odds on show, because the caller may hand back the same
+		/// array that mData already holds.
+		/// </summary>
+		private int[] m_aryShownOdds;
+		/// <summary>
+		/// One entry per answer: 1 after a rise, -1 after a fall, 0 when unmarked. m_aryMarkEnd
+		/// holds the time at which each mark ends.
+		/// </summary>
+		private int[] m_aryTrend = new int[0];
+		private float[] m_aryMarkEnd = new float[0];
+		private bool m_bMarked = false;
 
 		private void Awake() {
 			m_List.m_DataCenter = this;
@@ -140,12 +170,21 @@
 		public void repaintAsk(int dataIndex, GameObject displayer) {
 			CBetItem[] item = displayer.GetComponentsInChildren<CBetItem>(true);
 			for (int i = 0; i < item.Length; ++i) {
-				m_temp = mData;
-				if(m_temp!=null)
-				{
-					if(m_temp.m_aryAns!=null && m_temp.m_aryOdds!=null)
-						item[i].setBetItem(m_temp.m_aryAnsId[dataIndex], m_temp.m_aryAns[dataIndex], m_temp.m_aryOdds[dataIndex],m_temp.m_iType, m_temp.m_iAward);
-				}
+				item[i].iDataIndex = dataIndex;
+				drawItem(item[i]);
+			}
+		}
+
+		/// <summary>
+		/// Draws the answer of the row's own data slot, including its odds mark.
+		/// </summary>
+		private void drawItem(CBetItem item) {
+			int dataIndex = item.iDataIndex;
+			m_temp = mData;
+			if(m_temp!=null && m_temp.m_aryAns!=null && m_temp.m_aryOdds!=null)
+			{
+				item.setBetItem(m_temp.m_aryAnsId[dataIndex], m_temp.m_aryAns[dataIndex], m_temp.m_aryOdds[dataIndex],m_temp.m_iType, m_temp.m_iAward);
+				item.setMoneyMark(m_aryTrend[dataIndex], m_colorUp, m_colorDown);
 			}
 		}
 
@@ -178,6 +217,44 @@
 			}
 			m_List.ResizeContainer();
 			m_List.m_SliderBar.value = 0f;
+		}
+
+		/// <summary>
+		/// Rows that hold a slot of the current quiz. Rows never drawn, or left over from a quiz
+		/// with more answers, are skipped.
+		/// </summary>
+		private List<CBetItem> getDrawnRows(){
+			List<CBetItem> rows = new List<CBetItem>();
+			CBetItem[] item = m_List.m_Container.transform.GetComponentsInChildren<CBetItem>(true);
+			for (int i = 0; i < item.Length; i++) {
+				if(item[i].iDataIndex>=0 && item[i].iDataIndex<iIndex)
+					rows.Add(item[i]);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Ends each odds mark when its time is up and gives the rows their normal colour back.
+		/// </summary>
+		private void Update(){
+			if(!m_bMarked)
+				return;
+			bool bExpired = false;
+			m_bMarked = false;
+			for (int i = 0; i < m_aryTrend.Length; i++) {
+				if(m_aryTrend[i]==0)
+					continue;
+				if(Time.time<m_aryMarkEnd[i]){
+					m_bMarked = true;
+					continue;
+				}
+				m_aryTrend[i] = 0;
+				bExpired = true;
+			}
+			if(bExpired){
+				foreach (CBetItem row in getDrawnRows())
+					row.setMoneyMark(m_aryTrend[row.iDataIndex], m_colorUp, m_colorDown);
+			}
 		}
 
 		/// <summary>
@@ -228,11 +305,37 @@
 		}
 
 		/// <summary>
-		/// Replaces the odds array with the given values and redraws all rows so the new odds show.
+		/// Replaces the odds array and redraws the rows in place, so the scroll position is kept.
+		/// Odds that moved are marked for m_fMarkSeconds. When the new values cannot be matched
+		/// to the ones on show, the list is rebuilt from the top without marks.
 		/// </summary>
 		public void rxbetOK(int[] adds){
 			mData.m_aryOdds = adds;
-			updateAllUnit();
+			if(adds==null || m_aryShownOdds==null || adds.Length!=m_aryShownOdds.Length || adds.Length!=iIndex){
+				resetMarks();
+				updateAllUnit();
+				return;
+			}
+			for(int i=0;i<adds.Length;i++){
+				if(adds[i]==m_aryShownOdds[i])
+					continue;
+				m_aryTrend[i] = adds[i]>m_aryShownOdds[i] ? 1 : -1;
+				m_aryMarkEnd[i] = Time.time+m_fMarkSeconds;
+				m_bMarked = true;
+			}
+			m_aryShownOdds = (int[])adds.Clone();
+			foreach (CBetItem row in getDrawnRows())
+				drawItem(row);
+		}
+
+		/// <summary>
+		/// Drops all marks and takes the current odds as the base for the next comparison.
+		/// </summary>
+		private void resetMarks(){
+			m_aryShownOdds = mData.m_aryOdds!=null ? (int[])mData.m_aryOdds.Clone() : null;
+			m_aryTrend = new int[iIndex];
+			m_aryMarkEnd = new float[iIndex];
+			m_bMarked = false;
 		}
 
 		private void OnClickCanel_InputMsgBox(GameObject go, string InputValue)
@@ -258,6 +361,7 @@
 				m_aryItem.Add(name);
 			}
 			m_title.text = mData.m_sQuestion;
+			resetMarks();
 			updateAllUnit();
 		}
 
